The switch test says a click on the padlocked switch in a joined room changes neither the room nor the local config, but it cannot actually catch a wrong config write. The only click happens while the room says on and the config already says off. A faulty switch that flipped the shown value and saved it would write "off" again, and the test would still pass. The test should prove that locked clicks never touch the config, whichever way the switch stands. It should also pin down that the host's own room is not padlocked.

Today the second half of the test leaves to the main menu with the local config set to "Enabled = false". It then joins a room whose cz.miveno.ceskeItems property is true, and expects the switch to show on with a padlock. It clicks the toggle once and checks three things. The switch still shows on. The room property is still true. The config text still contains "Enabled = false". After that it sets the room property to false, advances a frame, and checks that the switch shows off and locked. There is no further click.

The config check is the weak spot. Suppose the switch handler ignored the lock and simply inverted what it shows, then saved the result. With the room on and the switch showing true, the inverted value is false. Saving it would rewrite "Enabled = false" over "Enabled = false", so Assert.Contains still succeeds. The room check would probably notice if the handler also pushed the value to the room, but a handler that only writes the local config passes. The single click happens in exactly the one state where a wrong write is invisible.

Take the two states as examples. Room true, config false: a wrongful local write produces false, and the text is identical before and after. Room false, config false: the switch shows false, a wrongful write produces true, and the config would then read "Enabled = true". Under the present lines that second situation is never clicked. The later room change is checked only for drawing, so the bug goes unnoticed either way.

My fix has two parts. First, I capture the whole config text right after GameHost.Run.LeaveToMainMenu(), before joining. I then compare later reads against it with Assert.Equal instead of only looking for a substring. That also covers the join itself: joining a room whose property disagrees with the local choice must not rewrite the file either. Second, I click the locked switch again after the room has flipped to false. That is the state where a wrong write would change the text. I keep the existing Assert.Contains("Enabled = false", Config) line as it is, so no check is loosened.

Both clicks need the same set of assertions, so I put them in a small local function, ClickLocked(bool shown), inside the test method. It clicks the toggle, then asserts four things: the switch shows shown, the padlock is still drawn, the room property still equals shown, and the config equals the saved text. It captures room and saved from the enclosing method. That avoids spelling out the room's type, which would need another Photon namespace import. The old Assert.True(Switch().on) and Assert.Equal(true, room.CustomProperties[Key]) are covered by that function's first call with true. The comparison of a bool against the object-typed property resolves the same way the existing Assert.Equal(true, ...) does. I considered adding a separate test method instead. But the locked state only exists after the whole host, level and leave sequence, and repeating that setup would double the slowest part of the test for no gain.

After the click in the off state, I set the room property back to true, advance a frame, and check that the switch shows on and locked again. Then I compare the config once more. So far the test only proves that a room change moves the switch from on to off. A switch that latched the first change, or one that only reacted to false, would pass. Moving it both ways pins down that the switch keeps following the room.

The padlock has a counterpart gap. The test never checks that the host's own room leaves the switch unlocked. A switch that padlocked itself in any room, hosted or joined, would still pass the joined-room checks. So right after HostLobbyMenu and the room property assertion, I assert that the switch shows off and unlocked. The host's click must stay effective in its own room. A padlock there would tell the host the choice is not theirs.

Edge cases: Switch() already asserts that exactly one knob position is drawn, so every extra call also guards against a half-drawn state after each click. The config comparison relies on the file being rewritten only on a real change. Since the test's first half shows a click writes "Enabled = false", an identical text after locked clicks means nothing was written with a different value. The click coordinates still come from Switch().toggle, so the new clicks land on the same track point, 158 units across and 9.5 down from the label. I do not touch the valuable count check or the Switch() geometry.

The header comment currently says only that a click in the joined room changes nothing and that "a later room change moves the switch". I extend it to match the new checks. The host's own room stays unlocked, locked clicks leave the config and room alone whether the switch shows on or off, and room changes move the switch in either direction. No name used by other code changes. The test method keeps its name and the Switch() and Config members stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks the CeskeItems switch on the plug-in's card. The host's choice is saved to the config and
  * to the room property cz.miveno.ceskeItems, and it decides whether the registered valuables spawn
- * in the next level. In a joined room the switch follows that room's property and shows a padlock.
- * Clicking it there changes neither the room nor the local config, and a later room change moves
- * the switch.
+ * in the next level. In the host's own room the switch stays unlocked. In a joined room the switch
+ * follows that room's property and shows a padlock. Clicking it there, whether it shows on or off,
+ * changes neither the room nor the local config, and later room changes move the switch either
+ * way.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +55,8 @@
         GameHost.Frames(2);
         var room = PhotonNetwork.CurrentRoom;
         Assert.Equal(false, room.CustomProperties[Key]);
+        // In its own room the host keeps an unlocked switch that shows the choice it made.
+        Assert.Equal((false, false), (Switch().on, Switch().locked));
         LoadLevel();
         var spawned = ValuableDirector.instance.spawned.Select(g => g.name).ToArray();
         // With the switch off, every preset entry except the registered valuables spawns. The
@@ -63,6 +66,9 @@
 
         string build = (string)PhotonNetwork.LocalPlayer.CustomProperties["cz.miveno.build"];
         GameHost.Run.LeaveToMainMenu();
+        // The config text as the host left it. Neither the join nor any click in the joined room
+        // may rewrite it, so later reads are compared against all of it.
+        string saved = Config;
         // The join passes the local build string in the player properties and a room value of
         // true. The switch must then show the room's choice, locked, even though the local config
         // says false.
@@ -70,12 +76,29 @@
         NetworkConnect.instance.OnJoinedRoom();
         GameHost.Frames(2);
         Assert.Equal((true, true), (Switch().on, Switch().locked));
-        GameHost.Click(Switch().toggle.x, Switch().toggle.y);
-        Assert.True(Switch().on);
-        Assert.Equal(true, room.CustomProperties[Key]);
+        Assert.Equal(saved, Config);
+        // A click on the locked switch must leave the shown value, the padlock, the room's property
+        // and the whole config text as they were.
+        void ClickLocked(bool shown)
+        {
+            GameHost.Click(Switch().toggle.x, Switch().toggle.y);
+            Assert.Equal((shown, true), (Switch().on, Switch().locked));
+            Assert.Equal(shown, room.CustomProperties[Key]);
+            Assert.Equal(saved, Config);
+        }
+        // While the room says on, a wrongful local write would store false again and leave the
+        // text unchanged, so this click alone cannot reveal one.
+        ClickLocked(true);
         Assert.Contains("Enabled = false", Config);
         room.SetCustomProperties(new Hashtable { [Key] = false });
         GameHost.Frames(1);
         Assert.Equal((false, true), (Switch().on, Switch().locked));
+        // Now the switch shows off, so a click that wrongly wrote the local choice would store
+        // true and change the config text.
+        ClickLocked(false);
+        room.SetCustomProperties(new Hashtable { [Key] = true });
+        GameHost.Frames(1);
+        Assert.Equal((true, true), (Switch().on, Switch().locked));
+        Assert.Equal(saved, Config);
     }
 }
